A form post cannot be taken back once it is sent. If the screen or flow that started a request goes away, for example when login is abandoned or the gateway is left, the request keeps running. Its callback still fires on a later frame, against state that is no longer valid. There is also no way to drop everything in flight at once. I want to be able to cancel a single posted request, and also all outstanding requests. A cancelled request should free its resources and invoke neither its result nor its error callback.

Today `PostMessageWithUrl` builds a `WWWForm`, wraps the `UnityWebRequest` in a private `PendingRequest`, starts it and appends it to `pending`. The method returns nothing. The only thing that ever takes an entry out of `pending` is `ProcessMsg`: once `isDone` is true it removes the entry, parses the reply, disposes the request, and calls `onResult` or `onError`. So the only life a posted request can have is to run to completion and call back. The caller holds no handle, and the manager offers no method to stop a request or to detach its callbacks.

That matters because this is a singleton that outlives the screens using it. A login flow posts a form, the user backs out, and a few frames later `ProcessMsg` still runs the lambda the abandoned flow captured. A caller can guard against this only by keeping its own "am I still interested" flag inside every callback. That flag does nothing about the network request itself, which keeps its connection and buffers until the server answers.

The smallest way to let a caller refer to one request is to give each one an integer id and return it from `PostMessageWithUrl`. I prefer an int from a counter over returning the `UnityWebRequest` or the `PendingRequest` object. Handing out the request would let callers dispose it behind the manager's back, and then `ProcessMsg` would touch a disposed object. `PendingRequest` is private and should stay that way. Changing the return type from void to int is compatible for the existing call site, which calls `HttpManager.Instance.PostMessageWithUrl` as a plain statement and ignores any result. It would only break code that bound the method to a void delegate type, which is probably nowhere.

Two new public methods follow from the id. `Cancel(int id)` searches `pending` for the matching entry, removes it, calls `Abort` and then `Dispose` on its request, and returns true. If no such entry is left, because it already completed, was already cancelled, or never existed, it returns false. `CancelAll` aborts and disposes every pending request and clears the list, for teardown or logout. Cancelling invokes neither `onResult` nor `onError`. Routing a cancel through `onError` would make every error handler tell a deliberate cancel apart from a network failure, and it would log through the `Debug.LogError` path. The whole point is that the cancelling code no longer wants to hear back. I state this in the doc comments.

The ids come from a private `nextId` field that starts at 1, so the first post returns 1 and the second returns 2. Zero is never handed out until the counter wraps, which would take about two billion posts. A caller can therefore use 0 as a "nothing posted" marker. Calling `Abort` on a request that has already finished but has not yet been collected by `ProcessMsg` is harmless. In that case the entry is simply removed, disposed, and its callback is suppressed, which is what a caller cancelling before delivery expects.

The interaction with `ProcessMsg` needs care, because a callback might call `Cancel` or `CancelAll` while the loop runs. `ProcessMsg` removes the current item before it invokes the callback, and it re-reads `pending.Count` on every iteration. If a callback clears the list, the loop ends cleanly. If a callback cancels an entry at a lower index, the list shifts and one later item may be skipped this frame. That item is delivered on the next call, which is acceptable. Cancelling an entry at or above the current index just removes it before it is reached. `CancelAll` itself iterates with foreach, but it invokes no callbacks, so nothing can modify the list during that loop.

As an example, post two forms, which return 1 and 2, and call `Cancel(1)` before either reply arrives. Under the present code there is no such call, and both `onResult` delegates eventually run. With the new code `Cancel(1)` returns true and request 1 is aborted and disposed. Only request 2's callback ever runs, and a second `Cancel(1)` returns false. Calling `CancelAll` with three requests outstanding leaves `pending` empty, and the next `ProcessMsg` does nothing.

A test should check the following. Ids are distinct and increasing. `Cancel` returns true exactly once for a live id and false afterwards and for unknown ids. No callback fires for a cancelled request even if the request has already finished when `Cancel` is called. `CancelAll` empties the list. Calling `Cancel` from inside an `onResult` callback during `ProcessMsg` neither throws nor loses the remaining requests.

@@ -17,17 +17,20 @@
         public UnityWebRequest request;
         public Action<JSONNode> onResult;
         public Action<string> onError;
+        public int id;
     }
 
     private List<PendingRequest> pending = new List<PendingRequest>();
+    private int nextId = 1;
 
     private HttpManager() { }
 
     /// <summary>
     /// Posts the fields as a form to url. onResult gets the parsed JSON reply; onError (may be
     /// null) gets the error text of a failed request or an unreadable reply.
+    /// Returns an id that can be passed to Cancel to abort the request and suppress its callbacks.
     /// </summary>
-    public void PostMessageWithUrl(string url, Dictionary<string, string> fields, Action<JSONNode> onResult, Action<string> onError)
+    public int PostMessageWithUrl(string url, Dictionary<string, string> fields, Action<JSONNode> onResult, Action<string> onError)
     {
         WWWForm form = new WWWForm();
         if (fields != null)
@@ -38,12 +41,48 @@
             }
         }
         PendingRequest item = new PendingRequest();
+        item.id = nextId++;
         item.url = url;
         item.request = UnityWebRequest.Post(url, form);
         item.onResult = onResult;
         item.onError = onError;
         item.request.SendWebRequest();
         pending.Add(item);
+        return item.id;
+    }
+
+    /// <summary>
+    /// Aborts the request with the given id. Neither of its callbacks will run. Returns false
+    /// if no such request is pending any more.
+    /// </summary>
+    public bool Cancel(int id)
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].id != id)
+            {
+                continue;
+            }
+            PendingRequest item = pending[i];
+            pending.RemoveAt(i);
+            item.request.Abort();
+            item.request.Dispose();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Aborts every pending request. None of their callbacks will run.
+    /// </summary>
+    public void CancelAll()
+    {
+        foreach (PendingRequest item in pending)
+        {
+            item.request.Abort();
+            item.request.Dispose();
+        }
+        pending.Clear();
     }
 
     /// <summary>
